The example runner passes one context items dictionary by reference through every callout hook of a screen visit, but it never shows what the hooks put into it. When a callout stores or rewrites an item in one hook and reads it in a later one, the printout gives no sign of it, and the only way to check is a debugger. I would like an opt-in switch, given as a leading `--items` argument, that lists under each hook's line the context items that hook added, changed or removed, and the full set at the end. Without the switch, the output stays as it is now.

Visit builds a `Dictionary<string, object>` named `items` as a local and hands it by `ref` to nearly every hook, from `Constructor_Start` to `PerformTask_ErrHdlr`. The comment above it says a ref hook may reassign it and every later hook sees what the earlier one left. Yet `Say` and `Ran` print only the hook's answer or the fact that it returned. The dictionary is the main channel a callout has for carrying state from one stage of the screen's life to the next, and the runner is silent about it.

I want the report to appear right after each hook, not just once at the end. The interesting question is usually which hook wrote a key and which one later changed or dropped it. A single dump after the visit cannot answer that. Every hook line already goes through `Say` or `Ran`, so those three helpers are the natural place to compare the items with what they held before and print the difference.

The difficulty is that `Say` and `Ran` are static helpers that never see Visit's locals. One option is to give them an extra parameter for the items. That means touching about eighty call lines, and it is awkward for the IILBO and IContext calls, which never get the items at all. The other option follows from the fact that C# lets a static field be passed by `ref`. If `items` becomes a private static field of `Program`, every existing `ref items` argument in Visit still compiles unchanged and now refers to the field. The helpers can then read the field directly. A hook that assigns a fresh dictionary through its ref parameter replaces the field itself, so the next comparison reads the new dictionary, not a stale reference. For this reason I reject the variant that keeps the local and merely stores a second reference to it in a field. That reference would miss exactly the reassignment the comment warns about.

The comparison needs a snapshot. A second static field, `seenItems`, holds a copy of the entries as they stood after the previous reported line. The new `TraceItems` method walks the current entries. A key missing from the snapshot is reported with a plus sign. A key whose value is not `object.Equals` to the old one is reported with a tilde, giving both the new and the old value. Then it walks the snapshot for keys that are gone and reports those with a minus sign. Finally it replaces the snapshot with a fresh copy. Values go through `Show`, so strings appear quoted, null appears as null, and bools appear lowercase, matching the hook lines. Each change line is indented by two spaces, the same as the message list Main already prints, so it reads as belonging to the line above.

The switch is a leading `--items` argument. Main checks `args[0]` and, if it matches, sets `traceItems` and copies the rest into a shorter array with `Array.Copy`. Everything after that, including the `args.Length < 3` check, the `method` text, and the failure-text loop starting at index 3, works on the stripped array. Those lines therefore need no other change, and the example in the comment about `cdimntmsinvvpst btnSave click` stays true. I assign `traceItems` on every call, including to false, because the test project calls `Main` more than once in the same process, and a static flag must not carry over from one call to the next. The usage text gains `[--items]`, and the comment about the three arguments now says they come after the flag.

I put the flag first, not anywhere in the list. Arguments from index 3 on are free failure texts, and a failure text could legitimately read `--items`. Looking only at the leading position keeps those texts untouched. A callout class literally named `--items` cannot exist, so the leading position is unambiguous.

As for existing callers, a two-argument call still gets 1. With `cdimntmsinvvpst btnSave` the first argument is not the flag, nothing is stripped, and `2 < 3` sends Main back with 1 before loading anything, exactly as now. `--items` alone also answers 1, because the stripped array is empty. Without the flag, `TraceItems` returns at once, so every line Main and Visit print today, apart from the usage text, stays byte for byte the same.

Here is a worked example. Today, `cdimntmsinvvpst btnSave click` prints `Constructor_Start: ` followed by the hook's answer and moves straight on to `AddViewInfo_Start: ran`. With `--items cdimntmsinvvpst btnSave click`, the same two lines appear. Suppose the callout's `Constructor_Start` stores the key `mode` with the string value `edit`. A line `  + item mode = "edit"` then follows the first hook's line. If `AddViewInfo_Start` later removes that key, `  - item mode (was "edit")` follows the second. The `method` text passed to `FillMessageObject` is still `cdimntmsinvvpst : PerformTask(sControlID = "btnSave", sEventName = "click")`, because it is built from the stripped arguments.

There are a few edge cases. A hook may set `items` to null through its ref parameter. `TraceItems` treats null as an empty dictionary, so every key seen so far is reported as removed, and the end-of-visit summary prints null, not a count. A hook that swaps in a new dictionary with the same entries shows no change, which is right, because later hooks see the same content. A mutable value changed in place under the same key also shows no change, because the snapshot copies references, not the objects. I say so in the method's summary so nobody mistakes silence for proof. The IILBO and IContext calls printed through `Say` and `Ran` are traced too. That costs nothing and is harmless, since the callout object behind them is the same one, and the trace then shows any items they touch.

The snapshot has to start empty at the start of every visit. Visit therefore sets both `items` and `seenItems` to new dictionaries where it used to declare the local. The first hook's additions are then all reported as new. The comment that calls these values locals changes to say that the items now live in a field, and why.

After `PerformTask_ErrHdlr`, when tracing is on, Visit prints `context items after the visit: ` with the count, then each key and value. This gives the final state in one place, however it was reached, and it is what a reader checks first before scrolling up to find the hook responsible.

I also fix the comments the change would make false. The file header says the first argument names the callout class, which is no longer true when the flag leads. The class summary and the `Ran` summary describe the printed lines, and with the flag those lines may now be followed by item changes.

A test should pin down several things. With `--items` plus two more arguments, Main still returns 1. The flag does not leak into a later call without it, because `traceItems` is reassigned. A run without the flag produces no lines starting with `  + item`. A test callout that stores a key in one hook and removes it in another produces the plus line and the minus line under those two hooks, in that order.

@@ -1,8 +1,10 @@
 /*
  * Drives one screen visit from the command line: the first argument names a callout class, which
- * Host loads and creates, and the second and third become the control ID and event name. Main
+ * Host loads and creates, and the second and third become the control ID and event name. A leading
+ * --items is taken off before these are read and turns on tracing of the context items. Main
  * starts a request whose session holds a SessionManager, then Visit calls the hooks in the order
- * of the screen's life. Say prints each answer and Ran marks each void hook. Afterwards each
+ * of the screen's life. Say prints each answer and Ran marks each void hook; with --items each
+ * also lists the context items that hook added, changed or removed. Afterwards each
  * remaining argument goes to FillMessageObject, and the session's MessageObject list is printed. A
  * last call with HttpContext.Current cleared shows whether that path throws or records anything.
  */
@@ -19,19 +21,42 @@
     /// <summary>
     /// The start: does the host runtime's part for one visit of a screen. It creates the callout
     /// class that the first argument names, calls its hooks through IILBO, IContext and
-    /// IIlboCallOut in the order of the screen's life, and prints what each answered. Then it
-    /// records each failure text with FillMessageObject and prints the session's message list.
+    /// IIlboCallOut in the order of the screen's life, and prints what each answered. With a
+    /// leading --items it also prints, under each hook, the context items that hook added,
+    /// changed or removed. Then it records each failure text with FillMessageObject and prints
+    /// the session's message list.
     /// </summary>
     public static class Program
     {
+        // The context items handed to the hooks. It is a static field rather than a Visit local so
+        // that Say and Ran can compare it after each hook. Passing a static field by ref is
+        // allowed, so a hook that assigns a new dictionary replaces this field, and the next
+        // comparison reads the new one.
+        private static Dictionary<string, object> items;
+        // A copy of what items held after the last printed line, used only with --items.
+        private static Dictionary<string, object> seenItems;
+        // Set from the leading --items argument on every Main call, so a run without the flag
+        // never inherits it from an earlier run in the same process.
+        private static bool traceItems;
+
         public static int Main(string[] args)
         {
-            // Three arguments are needed because args[1] and args[2] are read unconditionally
-            // below. With fewer, Main answers 1 before loading anything, which the last test
-            // checks with two arguments.
+            // Only the leading position is looked at, so a failure text that reads --items is
+            // still recorded as a failure text. The flag is taken off and everything below reads
+            // the remaining arguments.
+            traceItems = args.Length > 0 && args[0] == "--items";
+            if (traceItems)
+            {
+                string[] rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
+            // Three arguments after the flag are needed because args[1] and args[2] are read
+            // unconditionally below. With fewer, Main answers 1 before loading anything, which
+            // the last test checks with two arguments.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: example CALLOUT-CLASS CONTROL-ID EVENT-NAME [FAILURE-TEXT ...]");
+                Console.Error.WriteLine("usage: example [--items] CALLOUT-CLASS CONTROL-ID EVENT-NAME [FAILURE-TEXT ...]");
                 return 1;
             }
             // A null answer means the assembly holds no type of that name. For example,
@@ -89,9 +114,12 @@
         /// </summary>
         private static void Visit(IILBO ilbo, IContext context, IIlboCallOut callOut, ISessionManager sessionManager, string controlID, string eventName)
         {
-            // These locals stand for what the runtime hands the hooks. A ref hook may reassign any
-            // of them, and every later hook then sees what the earlier one left.
-            Dictionary<string, object> items = new Dictionary<string, object>();
+            // These values stand for what the runtime hands the hooks. A ref hook may reassign any
+            // of them, and every later hook then sees what the earlier one left. The items live in
+            // a static field so that Say and Ran can trace them, and both the items and the
+            // snapshot start empty, so the first hook's additions all show as new.
+            items = new Dictionary<string, object>();
+            seenItems = new Dictionary<string, object>();
             IMessage message = sessionManager.GetMessageObject();
             // launcher and broker stay null; the hooks get them only by reference.
             IScreenObjectLauncher launcher = null;
@@ -219,6 +247,20 @@
             // reference as it would a caught one.
             Exception failure = new InvalidOperationException("service failed");
             Say("PerformTask_ErrHdlr", callOut.PerformTask_ErrHdlr(controlID, eventName, "", out url, ref items, ref failure), url);
+
+            // With --items, the dictionary the hooks left is listed in full, however it was
+            // reached. A hook may have set it to null through its ref parameter.
+            if (traceItems)
+            {
+                Console.WriteLine("context items after the visit: " + (items == null ? "null" : items.Count.ToString()));
+                if (items != null)
+                {
+                    foreach (KeyValuePair<string, object> entry in items)
+                    {
+                        Console.WriteLine("  " + entry.Key + " = " + Show(entry.Value));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -228,6 +270,7 @@
         private static void Say(string hook, object answer)
         {
             Console.WriteLine(hook + ": " + Show(answer));
+            TraceItems();
         }
 
         /// <summary>
@@ -236,14 +279,17 @@
         private static void Say(string hook, bool answer, string targetURL)
         {
             Console.WriteLine(hook + ": " + Show(answer) + ", target URL " + Show(targetURL));
-        }
-
-        /// <summary>
-        /// For void hooks, the line only records that the call returned.
+            TraceItems();
+        }
+
+        /// <summary>
+        /// For void hooks, the line only records that the call returned. With --items, the item
+        /// changes follow it on lines of their own.
         /// </summary>
         private static void Ran(string hook)
         {
             Console.WriteLine(hook + ": ran");
+            TraceItems();
         }
 
         /// <summary>
@@ -258,5 +304,40 @@
             if (answer is string) return "\"" + answer + "\"";
             return answer.ToString();
         }
+
+        /// <summary>
+        /// With --items, prints under the line just written each context item added (+), changed
+        /// (~) or removed (-) since the previous line. A value counts as changed when it is not
+        /// Equals to the one seen before, so a mutable value altered in place under the same key
+        /// shows no change. Without the flag nothing is printed.
+        /// </summary>
+        private static void TraceItems()
+        {
+            if (!traceItems) return;
+            // A hook that sets items to null reads as one that removed every key.
+            Dictionary<string, object> current = items ?? new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> entry in current)
+            {
+                object before;
+                if (!seenItems.TryGetValue(entry.Key, out before))
+                {
+                    Console.WriteLine("  + item " + entry.Key + " = " + Show(entry.Value));
+                }
+                else if (!object.Equals(before, entry.Value))
+                {
+                    Console.WriteLine("  ~ item " + entry.Key + " = " + Show(entry.Value) + " (was " + Show(before) + ")");
+                }
+            }
+            foreach (KeyValuePair<string, object> entry in seenItems)
+            {
+                if (!current.ContainsKey(entry.Key))
+                {
+                    Console.WriteLine("  - item " + entry.Key + " (was " + Show(entry.Value) + ")");
+                }
+            }
+            // A copy, so that later changes to the hooks' dictionary are compared against this
+            // state rather than against themselves.
+            seenItems = new Dictionary<string, object>(current);
+        }
     }
 }
